The code that works out where the tutorial mask points on a museum object repeats itself. A missing name list and a list with nothing shown both mean "nothing to point at", yet they are handled as separate cases. Flattening a converted point is also written out twice. Each rule should be stated once so the two positions cannot drift apart, with every resulting position staying the same.

`Point` opens with a guard that returns `Vector3.zero` when `_interativeObjectsNames` is null. It then searches the list with `FirstOrDefault` and compares the result with `InteractiveObjectsNames.None`. Both checks answer one question: is there a name to point at? Further down, the converted UI position gets `z = 0` before it is returned, and `PointMask` does the same to the mask position with its own local variable and assignment. Nothing here is wrong in outcome, but the getter is longer than its job, and the rule that points lie flat exists in two copies.

I can let a missing list produce `None` directly, using a null-conditional call to `FirstOrDefault` followed by `?? InteractiveObjectsNames.None`. The existing comparison with `None` then covers both situations, so the early guard has no purpose. The lambda only returns the result of `IsInteractiveObjectShown`, so an expression body says the same with less. For the flattening, a small private static helper that takes a `Vector3`, clears its z and returns it serves both getters. Because `Vector3` is a struct passed by value, the helper works on a copy and cannot alter anything the converter holds.

I considered moving the whole search into its own method that returns an optional position. That would separate finding from converting, but it would shift most of the getter around just to remove one guard and a repeated assignment. I also don't want `PointMask` to skip the conversion when `Point` is the origin: today it passes whatever `Point` gives to `ConvertPositionFromWorldUIToUIMaskWorld`, and the origin in UI space need not be the origin in mask space.

Take a null list first. Now the guard returns `Vector3.zero` at once; afterwards `name` becomes `None`, and the `None` check leads to the same origin without any call to `IsInteractiveObjectShown`. Next take a list of two names where only the second is shown: both forms ask about the first, then the second, and pick the second. An empty list, or one with nothing shown, still yields the enum's default value, exactly as `FirstOrDefault` gives it now, because the `??` fallback applies only when the list itself is null. For the flattening, if the converter returns (2, 3, 5), both the present lines and the helper give (2, 3, 0).

The celebration code that creates these commands through the pool needs no adjustment, since no signature changes. The comments do need care: the explanation of the origin fallback belongs beside the lookup once the guard is gone, and the remark about z belongs on the helper. Tests should pin down the origin for a null list, the choice of the first shown name in list order, and a zero z from both getters when the converter returns a non-zero one. A further check worth having is that `PointMask` still converts the origin when there is no target.

@@ -51,20 +51,12 @@
         {
             get
             {
-                // With no names there is nothing to point at, so the mask falls back to the
-                // origin.
-                if (_interativeObjectsNames == null)
-                {
-                    return Vector3.zero;
-                }
-
                 // Checks the names in list order and picks the first one that is shown; if none is
-                // shown, FirstOrDefault yields the enum's default value.
+                // shown, FirstOrDefault yields the enum's default value. A missing list counts as
+                // None: there is nothing to point at, so the mask falls back to the origin.
                 var name = _interativeObjectsNames
-                    .FirstOrDefault(n =>
-                    {
-                        return _interactiveObjectManager.IsInteractiveObjectShown(n);
-                    });
+                    ?.FirstOrDefault(n => _interactiveObjectManager.IsInteractiveObjectShown(n))
+                    ?? InteractiveObjectsNames.None;
 
                 if (name == InteractiveObjectsNames.None)
                 {
@@ -79,11 +71,7 @@
                     return Vector3.zero;
                 }
                 var pointInGameWorld = interactiveObjectIsShown[0].Transform.position;
-                var pointInUIWorld =
-                    _positionConverter.ConvertPositionFromGameToUIWorld(pointInGameWorld);
-                // Z is zeroed so the point lies flat on the UI plane.
-                pointInUIWorld.z = 0;
-                return pointInUIWorld;
+                return Flatten(_positionConverter.ConvertPositionFromGameToUIWorld(pointInGameWorld));
             }
         }
 
@@ -93,10 +81,15 @@
             {
                 // Builds on Point, so each case where Point returns zero is still passed through
                 // the mask conversion.
-                var pointInMask = _positionConverter.ConvertPositionFromWorldUIToUIMaskWorld(Point);
-                pointInMask.z = 0;
-                return pointInMask;
+                return Flatten(_positionConverter.ConvertPositionFromWorldUIToUIMaskWorld(Point));
             }
+        }
+
+        // Z is zeroed so the point lies flat on the UI or mask plane.
+        private static Vector3 Flatten(Vector3 point)
+        {
+            point.z = 0;
+            return point;
         }
 
         protected override void HandleCloseWindow(object sender, EventArgsGeneric<IWindow, LogicAtomWindowResult> e)
